A model that has been blacked out as a silhouette can never get its colours back. The black is written over each material's tint and nothing remembers what was there, so showing the animal properly means building a fresh model. We want a silhouetted model to be able to reveal itself in place, fading from black to its own colours over half a second. Blacking it out again must work at any moment, even partway through, and must never lose the real colours. Deactivating the model mid-fade must not leave it stuck. Existing silhouette calls should look as they do today.

SetSilhouette is a one-way door today. It finds the first SkinnedMeshRenderer under the object, takes its materials, and writes Color.black into the _Color property of each one. The previous value is overwritten without being read, and the materials array is a local variable, so when the method returns the component knows neither which materials it changed nor what they looked like. Nothing in the method offers a way back.

PlayerPawn instantiates a PlayerModel, configures it, and calls SetSilhouette on it. The only route from silhouette to full colour for such a model is probably to throw it away and instantiate another, which also restarts whatever animation it was playing. The information needed to do better exists at exactly one moment, just before black is written, so the remedy belongs in this component and not in the pawn.

The core is to read each material's colour before blacking it out and to keep those colours beside the materials, index for index. I considered holding on to the renderer's shared materials and swapping them back, but a swap can only snap, and a fade needs a colour to move towards. With the colours stored, each frame of the reveal is a Color.Lerp from black to the stored value. That covers alpha too, so a material whose own alpha is below 1 ends where it started.

The trap is reading the colours at the wrong time. If SetSilhouette always recorded what it found, a second call would record black as the model's own colour, and a call halfway through a reveal would record a half-dark tint. So I record only when m_silhouetteMaterials is null, which means the model is showing its own colours. The field is cleared when a fade completes, so a later silhouette reads the materials afresh. Writing black stays unconditional, so every call still ends with a black model.

Something has to drive the fade over time. The jump callback nearby uses a coroutine with WaitForSeconds, and following that would be the obvious choice. But Unity drops a coroutine when its object is deactivated, and StartCoroutine fails on an inactive object. A reveal written that way would need extra handling to avoid leaving a half-tinted animal, or one that believes it is still fading. With the progress held in fields and advanced in Update, a deactivated model simply pauses and carries on when it is active again, and a reveal requested while it is inactive begins once it is enabled. The price is one boolean test per frame on each model, which I accept.

Take a material whose _Color is (0.8, 0.4, 0.2, 1). Under the present lines SetSilhouette makes it (0, 0, 0, 1), and it stays that way for as long as nobody else writes to it. Under the new lines it becomes the same (0, 0, 0, 1), with the first value kept. After RevealSilhouette, once 0.25 seconds have accumulated against a REVEAL_LENGTH of 0.5, the amount is 0.5 and the tint is (0.4, 0.2, 0.1, 1). At 0.5 seconds the amount reaches 1 and the tint is (0.8, 0.4, 0.2, 1) again. If a single long frame takes 0.6 seconds, the amount is 1.2, Color.Lerp clamps it, and the model goes straight to its own colours in that frame.

Now interrupt the same fade at 0.25 seconds with another SetSilhouette. The reveal flag is cleared, the time returns to zero and the tint goes back to black, while the stored colour is still (0.8, 0.4, 0.2, 1) because the materials field is not null. The next reveal therefore runs its full length and finishes on the right colour. Calling RevealSilhouette twice in a row only sets the flag to true again, so the fade continues without restarting from black. Calling it on a model that was never blacked out leaves the flag false and changes nothing.

A material whose shader has no _Color property needs a little care, because GetColor complains about a missing property. I check HasProperty first and store black for such a material, so reading introduces no new complaint. The fade then writes black to it, which is the same value SetSilhouette already writes there. Only the first SkinnedMeshRenderer is tinted, as before, so the reveal covers exactly what was blacked out.

Update uses Time.deltaTime, so the fade follows the game's time scale just as WaitForSeconds does. On a screen that runs with the time scale at zero, the reveal would hold at black. I think consistency with the jump timing is the better default here, but whoever first calls the reveal should check that their screen is not paused. SetSilhouette keeps its signature, so the pawn's call still compiles and still yields a black model. The comment at the top of the file should mention the silhouette pair, and its remark that Jump alone has a callback stays true, since the reveal takes none.

Tests should pin down the colours, not the fields. A play mode test can give a model two materials with different tints, black it out, reveal it, wait past half a second and compare both tints within a small tolerance. Further cases should black it out twice before revealing, black it out again mid-fade and then reveal, and deactivate and reactivate it mid-fade, each ending on the original tints. One more should reveal a model that was never a silhouette and check that its colours do not move.

@@ -2,7 +2,8 @@
  * Drives one animal model's Animator, collider and rigidbody. Configure must run first to choose
  * between the Fly and Walk states and to set the playback speed. Each animation method plays one
  * Animator state by name, and Walk can also start the footsteps loop on this object. Jump is the
- * only method with a callback, which runs a fixed time after the state starts.
+ * only method with a callback, which runs a fixed time after the state starts. SetSilhouette blacks
+ * the model out, and RevealSilhouette fades its own colours back in.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 {
     public const int FOOTSTEPS_CHANNEL = 5;
     public const float JUMP_LENGTH = 0.5f;
+    public const float REVEAL_LENGTH = 0.5f;
 
     private const string ANIM_WALK = "Walk";
     private const string ANIM_FLY = "Fly";
@@ -35,6 +37,15 @@
     /// for a flyer.
     /// </summary>
     private bool m_isFlyer;
+
+    /// <summary>
+    /// The blacked-out materials and, index for index, the colours they had before. The materials
+    /// are null while the model shows its own colours.
+    /// </summary>
+    private Material[] m_silhouetteMaterials;
+    private Color[] m_ownColours;
+    private bool m_isRevealing;
+    private float m_revealTime;
 
     public void Configure(bool isFlyer, float animSpeed)
     {
@@ -58,14 +69,32 @@
 
     public void SetSilhouette()
     {
-        SkinnedMeshRenderer meshRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
-        // Renderer.materials gives this renderer its own instances of the materials, so only this
-        // model turns black. Only the first SkinnedMeshRenderer found under the object is tinted.
-        Material[] materials = meshRenderer.materials;
-        for (int i = 0; i < materials.Length; i++)
+        m_isRevealing = false;
+        m_revealTime = 0f;
+
+        // A model that is already black or still fading keeps the colours recorded the first time.
+        if (m_silhouetteMaterials == null)
         {
-            materials[i].SetColor(SILHOUETTE_COLOUR, Color.black);
+            SkinnedMeshRenderer meshRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
+            // Renderer.materials gives this renderer its own instances of the materials, so only this
+            // model turns black. Only the first SkinnedMeshRenderer found under the object is tinted.
+            Material[] materials = meshRenderer.materials;
+            m_ownColours = new Color[materials.Length];
+            for (int i = 0; i < materials.Length; i++)
+            {
+                bool hasColour = materials[i].HasProperty(SILHOUETTE_COLOUR);
+                m_ownColours[i] = hasColour ? materials[i].GetColor(SILHOUETTE_COLOUR) : Color.black;
+            }
+            m_silhouetteMaterials = materials;
         }
+
+        TintSilhouette(0f);
+    }
+
+    public void RevealSilhouette()
+    {
+        // Update runs the fade, so it pauses while the object is inactive and then carries on.
+        m_isRevealing = m_silhouetteMaterials != null;
     }
 
     public void Walk(bool playFootsteps)
@@ -109,6 +138,32 @@
         StartCoroutine(FinishJump(onFinished));
     }
 
+    private void Update()
+    {
+        if (!m_isRevealing)
+        {
+            return;
+        }
+
+        m_revealTime += Time.deltaTime;
+        TintSilhouette(m_revealTime / REVEAL_LENGTH);
+
+        if (m_revealTime >= REVEAL_LENGTH)
+        {
+            m_isRevealing = false;
+            m_silhouetteMaterials = null;
+        }
+    }
+
+    private void TintSilhouette(float amount)
+    {
+        // Color.Lerp clamps the amount, so 0 is black and 1 or more is the model's own colour.
+        for (int i = 0; i < m_silhouetteMaterials.Length; i++)
+        {
+            m_silhouetteMaterials[i].SetColor(SILHOUETTE_COLOUR, Color.Lerp(Color.black, m_ownColours[i], amount));
+        }
+    }
+
     private IEnumerator FinishJump(Action onFinished)
     {
         yield return new WaitForSeconds(JUMP_LENGTH);
